In the Apilo branch of GetNewReceipts, only the first document in the reply is ever looked at. If that document cannot be read, for example because its payment type, items or id are missing or malformed, the error is logged and nothing is returned. The next poll gets the same document first again, so one bad document silently stops every Apilo receipt behind it from printing, indefinitely. A bad document should be logged and passed over so the next one in the same reply can be printed. Keep returning at most one receipt per poll.

Today the Apilo case asks the service for documents matching the hasNotDocumentDocumentType filter and the configured series. It bails out with an empty list when the reply is null or the documents array is empty, and otherwise takes `response["documents"][0]` and nothing else. The id is cast with `(int)receipt_res_a["id"]` before the `try`. Everything after that, including `createdAt`, `documentNumber`, `paymentType`, the receiver's tax number and the `documentItems` loop, runs inside a `try` whose `catch` logs "Błąd paragon ID: …" and falls through to `break`. A failure there therefore leaves `ret` empty, and GetNewReceipts returns an empty list.

That would be harmless if the failing document went away, but nothing makes it go away. A document leaves the hasNotDocumentDocumentType listing only once SetReceipt posts a document for it. SetReceipt is only reached for receipts that GetNewReceipts returns, because the printing job takes the list from GetNewReceipts and calls SetReceipt for each receipt it prints. A document that fails to map is never returned, so it is never reported back. As long as the service keeps listing it first, every poll maps it, fails, logs and returns nothing. Every valid document listed after it waits forever.

The id cast sitting outside the `try` makes this worse in a different way. A first document without a numeric id throws past the local `catch` into the method's outer `catch`, which logs "GetNewReceipts => …" and returns the empty list. The result is the same stall with a different log line.

The fix is to walk the documents in the order the reply lists them and return the first one that maps. A document that throws while being mapped is logged with its id and passed over, and the loop moves on to the next. Once a document maps, it is added and the loop stops. A poll therefore still yields at most one Apilo receipt, as it does today.

I considered mapping every document in the reply instead, which is what the Sellasist loops do. It would fix the stall too, but it changes how much work one poll hands to the printing job. The existing comment states plainly that Apilo yields at most one receipt per call. Pacing prints one per poll may well be intended for this service, and nothing in the stall calls for changing it. Keeping the one-receipt contract means the caller sees exactly what it sees today whenever the first document is valid. The only new behaviour is when the first document is bad, and that is the case being fixed.

The other option the code suggests is to leave the first-only logic and mark the bad document on the service, the way the Sellasist branches suspend a receipt in a foreign currency. For Apilo, the only write this file knows is the POST of a receipt document in SetReceipt. Posting a failure status for a document we could not even read would be inventing a protocol step. Skipping locally needs nothing from the service and is easy to undo.

To make a missing or non-numeric id count as "malformed" rather than "fatal", the cast has to move into the `try`. The catch still wants to log something identifying, so before the `try` I take the raw token with `(receipt_res_a as JObject)?["id"]`. That expression cannot throw, even when an array entry is not an object. Inside the `try` it is cast with `(int)idToken_a`. Json.NET throws on a null or non-numeric token there, and the local `catch` handles it. The log interpolates the raw token. For a well-formed id like 101 it prints "101", the same text as today. For a missing id it prints nothing after "ID:".

Inside the loop, `break` sits right after `ret.Add(_rec)` within the `try`. It leaves the `foreach`, not the `switch`, and the existing `break` after the loop still ends the case. `_rec` is created fresh at the top of each iteration, so a partially filled receipt from a failed document never leaks into the one that succeeds. The locals `receiptId_a` and `updatedAt` now live inside the loop's `try`. `receipt_res_a` becomes the loop variable, so nothing declared directly in the switch block collides with them.

LastReceiptDate is still assigned from `createdAt` early in the mapping. A bad document that gets past `createdAt` and fails later still sets it. The next document that maps sets it again, and since the loop stops there, the value left behind is the returned document's. Only when every document fails does a failed document's date remain, which is also what happens today with a failing first document. It is still not saved in this branch, as the comment says, so I leave that alone.

A worked example makes the difference concrete. Suppose the reply holds two documents: id 101 with `"paymentType": null`, then id 102 with complete fields and one item of quantity 1 and `originalPriceWithTax` 12.30. Today, 101 is mapped, `(int)receipt_res_a["paymentType"]` throws on the null value, "Błąd paragon ID: 101 …" is logged, and the method returns an empty list. The next poll repeats this and 102 is never printed. With the loop, 101 is logged the same way. Then 102 maps with one product whose Price_brutto is 1230, and the method returns that single receipt with IdParagonu "102". Once SetReceipt posts for 102, the next poll lists 101 alone, logs it again and returns an empty list.

A second example: documents 201 and 202 are both valid. Today the result is 201 alone. With the loop, 201 maps, the loop breaks, and the result is still 201 alone. 202 waits for the next poll, as before.

Edge cases: a reply whose documents are all malformed logs each one and returns an empty list, one log line per bad document per poll. The page size of the reply bounds that. A reply without a documents property still makes `Any()` throw into the outer catch, and the comment above that check stays true. An entry that is not an object fails at the id cast inside the `try` and is logged with an empty id. Nothing changes for the Sellasist branches or for SetReceipt. SetReceipt still parses IdParagonu as the document id, and that value is still set from the cast id.

The Shoper branch also takes only the first receipt in its reply, and it has no per-receipt guard at all. Its bridge answers a different contract, and I keep this change to Apilo. Its comment, however, opens with "As with ApplicationType.Apilo". That comparison becomes false once Apilo moves past a bad first document, so the comment has to say that Shoper differs. The comment above the Apilo query has to describe the new selection, and the method summary has to say that Apilo, like Sellasist, logs and skips a failing document.

A test should pin down four things. Given a fake reply of a malformed document followed by a valid one, the result is exactly the valid one. Given two valid documents, only the first comes back. Given only malformed documents, including one with no id, the result is an empty list and no exception escapes. Given an empty documents array, the result is still an empty list.

@@ -145,8 +145,10 @@
         /// Fetches receipts still to be printed and maps each to a Receipt whose product prices are
         /// whole hundredths of the gross price. The Sellasist branches return null when the list
         /// call fails, while the others return an empty list, so callers must handle both. A
-        /// failing receipt inside a Sellasist loop is logged and skipped; an exception anywhere
-        /// else is logged and the receipts gathered so far are returned.
+        /// failing receipt inside a Sellasist loop is logged and skipped, and so is a failing
+        /// document in the ApplicationType.Apilo branch, which then tries the next one in the
+        /// reply; an exception anywhere else is logged and the receipts gathered so far are
+        /// returned.
         /// </summary>
         public static async Task<List<Receipt>> GetNewReceipts()
         {
@@ -346,70 +348,82 @@
 
                     case ApplicationType.Apilo:
                         // Queries documents with the hasNotDocumentDocumentType filter and the
-                        // configured series as documentConfig; only the first document is mapped,
-                        // so at most one receipt comes back per call.
+                        // configured series as documentConfig. At most one receipt comes back per
+                        // call: documents are tried in reply order and the first one that maps is
+                        // returned, so a malformed document is logged and passed over instead of
+                        // holding back every document listed after it on every poll.
                         response = await API($"finance/documents/?hasNotDocumentDocumentType=1&documentConfig[]={UserSettings.CurrentSettings.SeriesId}", null, HttpMethod.Get, false);
                         // An empty documents array ends with an empty list; a response without
                         // documents makes Any throw, which the outer catch logs.
                         if (response == null || !response["documents"].Any())
                             return ret;
 
-                        var receipt_res_a = response["documents"][0];
-                        _rec = new Receipt();
-                        var receiptId_a = (int)receipt_res_a["id"];
-                        try
-                        {
-                            // LastReceiptDate is updated from createdAt but, unlike the Sellasist
-                            // case, not saved here.
-                            var updatedAt = (DateTime)receipt_res_a["createdAt"];
-                            UserSettings.CurrentSettings.LastReceiptDate = updatedAt.AddSeconds(1);
-                            _rec.NumerParagonu = (string)receipt_res_a["documentNumber"];
-                            var paymentTypeId = (int)receipt_res_a["paymentType"];
-                            // Unknown payment ids, and any id while the map is still empty, fall
-                            // back to the fixed default name.
-                            _rec.MetodaPlatnosci = paymentIdToName.ContainsKey(paymentTypeId)
-                                ? paymentIdToName[paymentTypeId]
-                                : "Przelew";
-                            if (receipt_res_a["documentReceiver"] is JObject documentReceiver)
-                            {
-                                var nipToken = documentReceiver["companyTaxNumber"];
-                                if (nipToken != null)
-                                    _rec.NIP = (string)nipToken;
-                            }
-
-                            _rec.IdParagonu = receiptId_a.ToString();
-                            // The document id doubles as the order number; SetReceipt later parses
-                            // IdParagonu back into the id it posts to.
-                            _rec.NrZamowienia = receiptId_a.ToString();
-                            foreach (var produkt in receipt_res_a["documentItems"])
-                            {
-                                var qty = (decimal)produkt["quantity"];
-                                // Same filter as the other branches, applied to
-                                // originalPriceWithTax, which also gives the price in hundredths.
-                                if (qty >= 0 && (decimal)produkt["originalPriceWithTax"] != 0)
+                        foreach (var receipt_res_a in response["documents"])
+                        {
+                            _rec = new Receipt();
+                            // The id is cast inside the try, so a document without a numeric id
+                            // is passed over like any other malformed one; the raw token only
+                            // serves the log line.
+                            var idToken_a = (receipt_res_a as JObject)?["id"];
+                            try
+                            {
+                                var receiptId_a = (int)idToken_a;
+                                // LastReceiptDate is updated from createdAt but, unlike the
+                                // Sellasist case, not saved here.
+                                var updatedAt = (DateTime)receipt_res_a["createdAt"];
+                                UserSettings.CurrentSettings.LastReceiptDate = updatedAt.AddSeconds(1);
+                                _rec.NumerParagonu = (string)receipt_res_a["documentNumber"];
+                                var paymentTypeId = (int)receipt_res_a["paymentType"];
+                                // Unknown payment ids, and any id while the map is still empty,
+                                // fall back to the fixed default name.
+                                _rec.MetodaPlatnosci = paymentIdToName.ContainsKey(paymentTypeId)
+                                    ? paymentIdToName[paymentTypeId]
+                                    : "Przelew";
+                                if (receipt_res_a["documentReceiver"] is JObject documentReceiver)
                                 {
-                                    _rec.Products.Add(new Product()
+                                    var nipToken = documentReceiver["companyTaxNumber"];
+                                    if (nipToken != null)
+                                        _rec.NIP = (string)nipToken;
+                                }
+
+                                _rec.IdParagonu = receiptId_a.ToString();
+                                // The document id doubles as the order number; SetReceipt later
+                                // parses IdParagonu back into the id it posts to.
+                                _rec.NrZamowienia = receiptId_a.ToString();
+                                foreach (var produkt in receipt_res_a["documentItems"])
+                                {
+                                    var qty = (decimal)produkt["quantity"];
+                                    // Same filter as the other branches, applied to
+                                    // originalPriceWithTax, which also gives the price in
+                                    // hundredths.
+                                    if (qty >= 0 && (decimal)produkt["originalPriceWithTax"] != 0)
                                     {
-                                        Name = (string)produkt["name"],
-                                        Quantity = qty,
-                                        Tax_rate = (string)produkt["tax"],
-                                        Price_brutto = (int)((decimal)produkt["originalPriceWithTax"] * 100),
-                                    });
+                                        _rec.Products.Add(new Product()
+                                        {
+                                            Name = (string)produkt["name"],
+                                            Quantity = qty,
+                                            Tax_rate = (string)produkt["tax"],
+                                            Price_brutto = (int)((decimal)produkt["originalPriceWithTax"] * 100),
+                                        });
+                                    }
                                 }
-                            }
-
-                            ret.Add(_rec);
-                        }
-                        catch (Exception EX)
-                        {
-                            Logs($"Błąd paragon ID: {receiptId_a} {EX}");
+
+                                ret.Add(_rec);
+                                // The first document that maps is the only one returned.
+                                break;
+                            }
+                            catch (Exception EX)
+                            {
+                                Logs($"Błąd paragon ID: {idToken_a} {EX}");
+                            }
                         }
 
                         break;
 
                     case ApplicationType.Shoper:
-                        // As with ApplicationType.Apilo, only the first receipt in the reply is
-                        // mapped. An empty receipts array makes [0] throw, and the outer catch
+                        // Only the first receipt in the reply is mapped; unlike
+                        // ApplicationType.Apilo, a first receipt that fails to map is not passed
+                        // over. An empty receipts array makes [0] throw, and the outer catch
                         // returns the empty list.
                         var res = await API($"getNewReceipts", null, HttpMethod.Get, false);
                         if (res == null || res["receipts"] == null)
